The padding row above a collapsed row goes to zero height only when a child's visibility changes after it has been hooked. A row whose elements are all collapsed from the start keeps its padding, which leaves a gap in the form. Elements that are added or moved to another row while the grid is on screen are not followed either, nor is the removal of a collapsed one. Padding should match the row contents as soon as the grid has loaded and stay right through such changes. Row heights the behavior never zeroed should not be disturbed by this, and detaching should stop all reactions.

The behavior learns about its rows from one source, the IsVisibleChanged event of each child. The header says the children are hooked on Initialized and again on Loaded, and the summary on OnAttached admits the consequence: elements added while loaded are not tracked. Loaded does nothing except renew the Unloaded subscription and run the hooking pass again. At no point does anything look at the rows themselves unless an event arrives.

That leaves a hole right at the start. IsVisible is false for an element that has not been shown, and it stays false if the element is Collapsed from its first moment. The value never changes, so the event never comes. The most ordinary use of such a behavior, a form that opens with an optional section already collapsed, is therefore the case where the gap remains.

The second hole is the contents of a row changing under a loaded grid. A new child has no hook. A child whose Grid.Row changes raises nothing related to visibility. Taking out a collapsed child is silent too, since it was not visible before or after. Removing a visible child probably does raise its event as it leaves the tree, so that case may already work by luck, but I don't want to depend on it.

For the first hole, I check every occupied row once on Loaded, after the hooks are in place. I don't do this on Initialized, because the row definitions and row numbers may not be final by then. Whether PaddedGrid has always finished inserting its padding rows when Loaded arrives still has to be checked; the visibility events raised before that moment probably rely on the same thing.

For the second hole I need a signal that a child came, went or moved. The Children collection offers no change event, and watching the attached Grid.Row property on each child would cover moves but not additions. LayoutUpdated covers all of them, because each of these changes invalidates the layout of the grid. Changing PaddedGrid to announce its children would be another way, but it would widen a shared control for the sake of one behavior.

The drawback of LayoutUpdated is that it is raised after any layout pass, including passes that have nothing to do with this grid. So the handler compares each child's current row with the row recorded on the previous pass and stops if nothing differs. When something does differ, it reruns the existing hooking pass, which removes each hook before adding it and so cannot subscribe twice, and then checks only the affected rows. Zeroing a height causes one more layout pass, but that pass finds the same children in the same rows and ends there.

A moved child affects two rows, the one it left and the one it entered, so the comparison has to run in both directions. The recorded rows also survive an unload. If a child is taken out while the grid is off screen, the next Loaded still finds the row it used to occupy and checks it along with the occupied ones.

Restoring needs more care than hiding. A row that has lost its last element counts as not all collapsed, so its padding should come back. But a row above it may have zero height because the author of the form set it that way, and these new checks run without any visibility change to justify touching it. I therefore remember the definitions that HidePadding has zeroed, and the new check restores a definition only if it is among them and its height is still near zero. If someone has since given it another height, that height stays. The visibility handler I leave alone.

Take a grid with RowPadding 10 whose row 4 holds a single element that is collapsed from the start. Today no event arrives, so the definition at index 3 keeps its height of 10. With the new check, Loaded records the element in row 4, finds the row fully collapsed and calls HidePadding(3), which sets the height to 0 and remembers that definition.

Now move that element to row 6 while the grid is on screen. Today nothing reacts: index 5 keeps its 10, and index 3 keeps whatever it had. With the change, the next layout pass reports rows 6 and 4. Row 6 is all collapsed, so index 5 goes to 0. Row 4 is now empty, and index 3 is remembered and at zero, so it returns to 10.

Some row numbers have no definition above them. Row 0 gives index -1, and a Grid tolerates a child whose row lies beyond its definitions. An exception thrown from Loaded or a layout pass would break a form that opens without trouble today, so the new check looks up the definition with ElementAtOrDefault and skips the row when there is none. The rule that rows 0 and 1 hide nothing still holds, because HidePadding keeps its test for an index above 0.

A LayoutUpdated subscription also makes detaching matter. After detaching, AssociatedObject is null, and a handler that is still subscribed would fail on the next layout pass. OnDetaching therefore drops the grid's events and both hooks of every child. It leaves the current heights as they are. Unloading drops LayoutUpdated as well, and Loaded puts it back. One limit remains: an element that goes from Hidden to Collapsed in the same row changes neither IsVisible nor its row, so it is only noticed when something else causes that row to be checked.

Tests should cover a row collapsed before loading, a collapsed element added to an empty row, a later toggle of that added element, a move between rows, and the removal of a row's only collapsed element. They should also pin down that a zero height set by hand above an empty row survives loading, that a child in a row beyond the definitions causes no exception, and that a layout pass after detaching changes nothing.

@@ -3,7 +3,9 @@
  * sets it back to RowPadding when one reappears. IsVisibleChanged and Unloaded of each
  * FrameworkElement child are hooked on Initialized and again on Loaded. Each hook is removed
  * before it is added, so repeated passes never subscribe twice. A child's own Unloaded removes
- * both of its hooks.
+ * both of its hooks. Every occupied row is also checked on Loaded, because an element that is
+ * collapsed from the start raises no IsVisibleChanged. While the grid is loaded, LayoutUpdated
+ * picks up elements that are added, removed or moved to another row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +20,31 @@
     public class PdRowCollapseBehavior
         : Behavior<PaddedGrid>
     {
+        // Padding rows whose height was set to 0 by this behavior.
+        private readonly HashSet<RowDefinition> hiddenPadding = new HashSet<RowDefinition>();
+
+        // Each child with the row it was in when the rows were last compared.
+        private Dictionary<UIElement, int> trackedRows = new Dictionary<UIElement, int>();
+
         /// <summary>
-        /// Children are hooked at Initialized and Loaded, so elements added while loaded are not tracked.
+        /// Children are hooked at Initialized and Loaded. Elements added later are found through
+        /// LayoutUpdated, which is hooked on Loaded.
         /// </summary>
         protected override void OnAttached()
         {
             this.AssociatedObject.Initialized += this.AssociatedObject_Initialized;
             this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
+        }
+
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+            this.AssociatedObject_Unloaded(this.AssociatedObject, null);
+            foreach (var child in this.AssociatedObject.Children.OfType<FrameworkElement>())
+            {
+                this.UiChild_Unloaded(child, null);
+            }
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -34,11 +53,18 @@
             // drops itself, and a later Loaded must add it back.
             this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
             this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
+            this.AssociatedObject.LayoutUpdated -= this.AssociatedObject_LayoutUpdated;
+            this.AssociatedObject.LayoutUpdated += this.AssociatedObject_LayoutUpdated;
             this.AssociatedObject_Initialized(sender, e);
+
+            // Changed rows include those that lost an element while the grid was unloaded.
+            var changedRows = this.TrackRows();
+            this.RefreshRows(changedRows.Union(this.trackedRows.Values));
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.AssociatedObject.LayoutUpdated -= this.AssociatedObject_LayoutUpdated;
             this.AssociatedObject.Initialized -= this.AssociatedObject_Initialized;
             this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
         }
@@ -63,6 +89,35 @@
                     uiChild.Unloaded += this.UiChild_Unloaded;
                 }
             }
+        }
+
+        private void AssociatedObject_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            // Raised after any layout pass, so most calls find no changed row and stop here.
+            var changedRows = this.TrackRows();
+            if (changedRows.Any())
+            {
+                this.AssociatedObject_Initialized(sender, e);
+                this.RefreshRows(changedRows);
+            }
+        }
+
+        /// <summary>
+        /// Records the current row of each child and returns the rows that gained or lost one.
+        /// </summary>
+        private List<int> TrackRows()
+        {
+            var rows = this.AssociatedObject.Children.OfType<UIElement>()
+                .ToDictionary(x => x, x => Grid.GetRow(x));
+            var changedRows = rows
+                .Where(x => !this.trackedRows.TryGetValue(x.Key, out var known) || known != x.Value)
+                .Concat(this.trackedRows.Where(x => !rows.TryGetValue(x.Key, out var now) || now != x.Value))
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+
+            this.trackedRows = rows;
+            return changedRows;
         }
 
         private void Child_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -91,6 +146,30 @@
             }
         }
 
+        private void RefreshRows(IEnumerable<int> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Row 0 and rows beyond the definitions have no row above them to adjust.
+                var rw = this.AssociatedObject.RowDefinitions.ElementAtOrDefault(row - 1);
+                if (rw == null)
+                {
+                    continue;
+                }
+
+                if (this.CheckAllCollapsed(row))
+                {
+                    this.HidePadding(row - 1);
+                }
+                else if (this.hiddenPadding.Contains(rw) && rw.Height.Value.AlmostEqual(0))
+                {
+                    // An empty row also ends up here. A zero height that was not set by this
+                    // behavior is left as it is.
+                    this.RestorePadding(rw);
+                }
+            }
+        }
+
         private bool CheckAllCollapsed(int row)
         {
             var coll = this.GetElementsInARow(row);
@@ -121,12 +200,15 @@
             // zeroes index 1.
             if (row > 0)
             {
-                this.AssociatedObject.RowDefinitions.ElementAt(row).Height = new GridLength(0);
+                var def = this.AssociatedObject.RowDefinitions.ElementAt(row);
+                def.Height = new GridLength(0);
+                this.hiddenPadding.Add(def);
             }
         }
 
         private void RestorePadding(RowDefinition def)
         {
+            this.hiddenPadding.Remove(def);
             def.Height = new GridLength(this.AssociatedObject.RowPadding);
         }
     }
